BestEffort picks placements as if annotations had no arrows. A candidate whose body sits on the arrow of an annotation already placed, whose own arrow covers a placed body or arrow, or whose leader runs through a placed arrow gets no penalty for it, although PairClear treats arrows as collisions. The greedy result can therefore hide an arrow or a text while a clear candidate was available. BestEffort should count these arrow collisions when it ranks candidates. Choices among candidates without arrows, and the outcome of TrySolve, must stay the same.

BestEffort ranks each candidate by Penalty plus Cost, and Penalty looks at only two kinds of collision. It adds 1000 when the candidate's body, expanded by gap, overlaps a chosen body, and 100 for each leader of either side that crosses the body of the other. The Arrow box of a Candidate never appears in that sum. A candidate that covers a placed arrow is therefore exactly as good as one that stays away from it, and only Cost separates the two.

PairClear, in the same class, takes the opposite view. It rejects a pair when one arrow, expanded by clearance, overlaps the other body, and also when the two arrows overlap. Its heading comment lists arrow-arrow, arrow-balloon and arrow-leader among the primitives it keeps. The cause is thus a disagreement between two collision rules, not a wrong weight: the greedy ranking never learned about a part that the strict check already handles.

Take a chosen candidate with body (0,0,10,5) and arrow (10,1,14,4), in left, bottom, right, top order, and a gap of 0.5. The next domain offers a body at (11,0,21,5) with Cost 1 and another at (20,0,30,5) with Cost 3, both without leaders or arrows. Today both penalties are 0, the totals are 1 and 3, and the first body wins although it lies on the arrow. With arrows counted, the expanded arrow spans 9.5 to 14.5 horizontally and 0.5 to 4.5 vertically, so it overlaps the first body. The totals become 1001 and 3, and the second body wins.

Leaders have the same blind spot. With the same chosen candidate, a body at (8,8,18,13) is clear of the placed body even with the gap, but its leader from (12,-2) to (12,8) runs straight through the arrow. Today that scores 0, because the segment misses the placed body. It should score 100, the price a leader already pays for crossing a body. I count each leader once per opposing annotation, so a leader that crosses both the body and the arrow of one balloon still costs 100.

For the box collisions I fold the arrow test into the existing 1000 term instead of adding a second term. An arrow that covers text is as harmful as a body that covers it, so the same weight fits. One charge per pair also means that a candidate whose body already overlaps a chosen body keeps its 1000 for that overlap, and an additional arrow hit on the same neighbour does not push it to 2000. Leader crossings are still added on top, as they are now.

Calling PairClear directly from Penalty would be shorter, but it returns only a bool. The ranking would lose the difference between 1000 and 100, and the comment above Penalty says on purpose that a leader may cross a balloon when no separate route exists. Instead, I move the arrow conditions out of PairClear into a helper that both callers share, with the operands in the same order. PairClear then returns the same answer as before for every pair, so TrySolve is not affected, and the two rules for arrow boxes cannot drift apart again. Two arrows are still compared without clearance, while an arrow against a body uses gap in BestEffort.

When neither candidate has an Arrow, the helper returns false and the leader count reduces to the current body test, so those totals are identical. Penalty also gives no score to two leaders that cross each other, and I leave that alone because it is a separate question from arrows. Callers will notice one thing: BestEffort can choose a different candidate when arrows are present. DocumentationService builds these candidates for JointTarget, so its drawings probably change where the greedy pass is used.

Tests should pin down both examples above, plus the mirrored case in which the new candidate brings the arrow and the chosen one has only a body. One test should place two overlapping arrows whose bodies are far apart, and another should place two arrows that are separated by less than gap and expect no penalty. A domain without arrows should keep its current choice, including the rule that the earliest candidate wins when totals are equal.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Never reports failure for collisions: earlier picks are never revisited, so a domain's
-    /// choice only sees domains before it, and an empty domain throws instead.
+    /// choice only sees domains before it, and an empty domain throws instead. Bodies, arrows and
+    /// leaders of the earlier picks all weigh on the choice.
     /// </summary>
     internal static List<Candidate<T>> BestEffort<T>(
         IReadOnlyList<List<Candidate<T>>> domains, double gap)
@@ -87,11 +88,21 @@
         double Penalty(Candidate<T> c)
         {
             // A body overlapping one chosen body within gap, plus one leader crossing another
-            // chosen body, scores 1000 + 100 = 1100 before Cost is added.
+            // chosen body, scores 1000 + 100 = 1100 before Cost is added. An arrow collision
+            // weighs as much as a body overlap, but each chosen candidate adds the 1000 only once.
             return chosen.Sum(other =>
-                (c.Body.Expand(gap).Overlaps(other.Body) ? 1000d : 0d) +
-                c.Leaders.Count(l => DocumentationLayout.SegmentHitsBox(l.From, l.To, other.Body)) * 100 +
-                other.Leaders.Count(l => DocumentationLayout.SegmentHitsBox(l.From, l.To, c.Body)) * 100);
+                (c.Body.Expand(gap).Overlaps(other.Body) || ArrowsCollide(c, other, gap) ? 1000d : 0d) +
+                CrossingLeaders(c, other) * 100 +
+                CrossingLeaders(other, c) * 100);
+        }
+
+        // Leaders of owner that cross the body or the arrow of other; a leader crossing both
+        // counts once.
+        static int CrossingLeaders(Candidate<T> owner, Candidate<T> other)
+        {
+            return owner.Leaders.Count(l =>
+                DocumentationLayout.SegmentHitsBox(l.From, l.To, other.Body) ||
+                other.Arrow is { } arrow && DocumentationLayout.SegmentHitsBox(l.From, l.To, arrow));
         }
     }
 
@@ -294,6 +305,19 @@
         }
     }
 
+    // Shared by BestEffort and PairClear, so both judge arrow boxes by the same rule: an arrow
+    // collides when it comes within clearance of the other body, or when it overlaps the other
+    // arrow without any clearance.
+    private static bool ArrowsCollide<T>(Candidate<T> a, Candidate<T> b, double clearance)
+    {
+        if (a.Arrow is { } arrowA &&
+            (arrowA.Expand(clearance).Overlaps(b.Body) || b.Arrow is { } arrowB && arrowA.Overlaps(arrowB)))
+        {
+            return true;
+        }
+        return b.Arrow is { } arrow && arrow.Expand(clearance).Overlaps(a.Body);
+    }
+
     // English: The envelopes avoid the pairwise work when they are separated. Otherwise
     // every visible primitive is kept: balloon-balloon, balloon-leader, leader-leader,
     // arrow-arrow, and arrow-balloon or arrow-leader.
@@ -303,12 +327,7 @@
         // are then compared with clearance added, but two arrows only by plain overlap.
         if (!a.Envelope.Expand(clearance).Overlaps(b.Envelope)) { return true; }
         if (a.Body.Expand(clearance).Overlaps(b.Body)) { return false; }
-        if (a.Arrow is { } arrowA &&
-            (arrowA.Expand(clearance).Overlaps(b.Body) || b.Arrow is { } arrowB && arrowA.Overlaps(arrowB)))
-        {
-            return false;
-        }
-        if (b.Arrow is { } arrow && arrow.Expand(clearance).Overlaps(a.Body)) { return false; }
+        if (ArrowsCollide(a, b, clearance)) { return false; }
 
         DocumentationLayout.Box bodyA = a.Body.Expand(clearance);
         DocumentationLayout.Box bodyB = b.Body.Expand(clearance);
